The marble type and marble colour lists for a tutorial have a fixed length. Tutorial ID 4 always gets its ten board marbles seven times over, every other tutorial gets them exactly once, and a caller has no way to ask for anything else. Trying a fuller or smaller board means changing the same rule in two methods and keeping them in step. Callers should be able to say how many times the ten marbles are laid out, for any tutorial, in both lists. A call that does not state a positive number must return exactly what it returns today.

GetMarbleTypes and GetMarbleColors each turn the ten marble strings of a row into a flat list of eCOLOR_TYPE. Both decide the list length the same way: if TUTORIAL_ID is 4, a loop bounded by a literal 7 adds the ten marbles on every pass, and otherwise an else branch adds them once. The only input is the Data value, so the length follows from the ID alone. A caller that wants tutorial 2 to fill more of the board, or tutorial 4 to start with fewer marbles, cannot say so.

The rule is also written out twice. The two methods differ in the second argument they give StringToColor, 0 for types and 1 for colours, but the ID test and the count are copied. Game passes both lists together to InitBubbles, which probably matches them up by position; I still have to check that. If it does, changing the count in one method and forgetting the other would give types and colours of different lengths. So whatever I add has to apply to both lists through a single decision.

I add an optional integer parameter to both methods, defaulting to 0, that says how many times the ten marbles are laid out. A private helper, GetMarbleRepeat, turns it into the actual count: a positive value is used as it stands, and anything else falls back to 7 for ID 4 and 1 for every other ID. An optional parameter suits this better than a separate pair of methods, because the existing calls with only a Data argument still compile and get the default.

I considered a repeat column in the CSV, which would put the number beside the marbles. That changes the layout of the data file and the Data struct that CSVReader fills, so existing files would need care, and it still would not let a caller choose per call. Writing to TUTORIAL_ID on a copied Data to trigger the larger layout would be a trick that only ever yields seven passes. A parameter is the smaller step and leaves the stored format alone.

Once the count is a number, the two branches are the same work done a different number of times, since one pass of the loop is exactly what the else branch does. I therefore keep a single copy of the ten additions in each method and wrap it in a loop bounded by the resolved count. The order does not move: MARBLE1 to MARBLE10, then MARBLE1 again on the next pass. The literal 7 becomes the constant MARBLE_REPEAT, and the comment in GetMarbleTypes has to say that the 70 and 10 entry cases hold only when no repeat is requested.

Take a row with TUTORIAL_ID 4. Today GetMarbleTypes gives 70 entries, and with the new code the same call resolves 0 to 7 and gives the same 70. Asking for 3 gives 30, which is impossible at present. For a row with TUTORIAL_ID 2, the plain call goes through the else branch today and gives 10 entries; afterwards it resolves to one pass and gives the same 10, while asking for 7 gives 70. GetMarbleColors returns matching lengths in each case, provided it is given the same number.

Zero and negative values need a defined meaning. I treat both as no request, so a caller that computes a bad number gets the tutorial's usual layout instead of an empty list. The cost is that nobody can request an empty board this way, which I accept because a tutorial without marbles makes little sense. There is no upper limit either: how many bubbles fit is the board's concern, so a caller asking for more than the default should check what InitBubbles accepts.

A test should pin the default lengths first, 70 for ID 4 and 10 for another ID, in both methods. It should then check that a request of 3 gives 30 entries for either ID, that entry 10 equals entry 0 when there is more than one pass, and that 0 and -1 behave like leaving the argument out. Giving the ten marbles distinct values would also catch an ordering mistake, such as repeating each marble in place instead of the whole group.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class TutorialData {
 		private const string FILE_NAME = "tutorial_data.csv";
+		// How many times tutorial ID 4 lays out its ten board marbles by default.
+		private const int MARBLE_REPEAT = 7;
 
 		/// <summary>
 		/// Row order matters here: row N is what Get returns for the enum value N + 1.
@@ -78,26 +80,13 @@
 		/// <summary>
 		/// マーブルの取得
 		/// </summary>
-		public static System.Collections.Generic.List<eCOLOR_TYPE> GetMarbleTypes(Data _data) {
+		public static System.Collections.Generic.List<eCOLOR_TYPE> GetMarbleTypes(Data _data, int _repeat = 0) {
 			System.Collections.Generic.List<eCOLOR_TYPE> ret = new System.Collections.Generic.List<eCOLOR_TYPE>();
 
-			// Tutorial ID 4 repeats the ten board marbles seven times in MARBLE1 to MARBLE10
-			// order, giving 70 entries; every other ID gives exactly 10.
-			if (_data.TUTORIAL_ID == 4) {
-				for (int i = 0; i < 7; ++i) {
-					ret.Add(DataMgr.StringToColor(_data.MARBLE1, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE2, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE3, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE4, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE5, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE6, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE7, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE8, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE9, 0));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE10, 0));
-				}
-			}
-			else {
+			// Each pass adds the ten board marbles in MARBLE1 to MARBLE10 order. Without a positive
+			// _repeat, tutorial ID 4 gives 70 entries and every other ID gives exactly 10.
+			int repeat = GetMarbleRepeat(_data, _repeat);
+			for (int i = 0; i < repeat; ++i) {
 				ret.Add(DataMgr.StringToColor(_data.MARBLE1, 0));
 				ret.Add(DataMgr.StringToColor(_data.MARBLE2, 0));
 				ret.Add(DataMgr.StringToColor(_data.MARBLE3, 0));
@@ -116,27 +105,13 @@
 		/// <summary>
 		/// マーブルの取得
 		/// </summary>
-		public static System.Collections.Generic.List<eCOLOR_TYPE> GetMarbleColors(Data _data) {
+		public static System.Collections.Generic.List<eCOLOR_TYPE> GetMarbleColors(Data _data, int _repeat = 0) {
 			// Builds the same layout as GetMarbleTypes, including the 70-entry case for ID 4, but
 			// passes 1 instead of 0 to StringToColor.
 			System.Collections.Generic.List<eCOLOR_TYPE> ret = new System.Collections.Generic.List<eCOLOR_TYPE>();
 
-			if (_data.TUTORIAL_ID == 4) 
-			{
-				for (int i = 0; i < 7; ++i) {
-					ret.Add(DataMgr.StringToColor(_data.MARBLE1, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE2, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE3, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE4, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE5, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE6, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE7, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE8, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE9, 1));
-					ret.Add(DataMgr.StringToColor(_data.MARBLE10, 1));
-				}
-			}
-			else {
+			int repeat = GetMarbleRepeat(_data, _repeat);
+			for (int i = 0; i < repeat; ++i) {
 				ret.Add(DataMgr.StringToColor(_data.MARBLE1, 1));
 				ret.Add(DataMgr.StringToColor(_data.MARBLE2, 1));
 				ret.Add(DataMgr.StringToColor(_data.MARBLE3, 1));
@@ -166,6 +141,17 @@
 			// Uses the one-argument StringToColor overload, unlike the marble lists, which pass 0
 			// or 1.
 			return DataMgr.StringToColor(_data.LAUNCHER_MARBLE);
+		}
+
+		/// <summary>
+		/// Number of times the ten board marbles are laid out; 0 or less asks for the default.
+		/// </summary>
+		private static int GetMarbleRepeat(Data _data, int _repeat) {
+			if (_repeat > 0) {
+				return _repeat;
+			}
+
+			return (_data.TUTORIAL_ID == 4) ? MARBLE_REPEAT : 1;
 		}
 
 		/// <summary>
